In the signature field of the form list view, an existing signature is shown as a picture or as strokes, but clicking it does nothing. The only way to open it is the small text button beneath. On a touch screen the preview is the larger and more obvious target, so people will naturally tap it first. While the field is unlocked, activating the preview should open the signature just as the button does, by click, tap or keyboard, with a visible and accessible hint that it can be activated. A locked field must stay inert, and the button must remain.

The field draws one of two previews: a `StreamedImage` when `imageLocation` is set, or a `ShapeRenderer` when `shapes` is set. Neither gets any click handling here. The only route into `SignatureModal` is the `MudButton` below, whose `OnClick` calls `OpenSignatureClicked`. The biggest part of the field therefore ignores a tap, although an action for it already exists a few pixels lower.

The simplest way to give both previews the same behaviour is a plain `div` around whichever one is drawn. I could try to pass a click callback into `StreamedImage` and `ShapeRenderer`, but these lines only show `ImageLocation`, `Style` and `Shapes` being passed, so I would be relying on parameters I have no evidence for. Clicks inside either child should bubble up to the wrapper, unless one of them stops propagation, which still has to be checked.

The wrapper should call `OpenSignatureClicked` and not `SignatureModal.Show` directly. That method re-checks `FieldView.IsLocked` first, which matters just as much for the preview: the lock can change between rendering and the tap. Its comment only mentions the button, so it needs to cover the preview as well.

I want the wrapper in both lock states, with the role, tab stop, label, cursor and handlers attached only while unlocked. If the `div` itself came and went with the lock, the child would move to a different place in the render tree and Blazor would dispose and recreate it, probably loading the image again. The cost is that a locked preview now also sits in a bare block element. The button already sits in a `div` of its own, so I expect little visual difference, but a locked field deserves a quick look on a device.

Because a `div` is not natively interactive, a click handler alone would leave keyboard users out and tell a screen reader nothing. I give it `role="button"`, `tabindex="0"` and the existing `JargonManager.SIGNATURE_OPENSIGNATURE` text as its label, so no new wording is needed. Enter and Space both activate it, as that role promises. The preview and the button then share one name and are two tab stops for one action, which is slightly redundant but clear.

Keyboard handling brings one trap that clicking does not. Holding Enter produces a stream of keydown events, and each would call `SignatureModal.Show` until focus moves away. I ignore events whose `Repeat` is true, so one press opens the modal once. Space may still scroll the page as the browser normally does. Blazor's prevent-default switch for keydown applies to every key, so it would trap Tab on the preview, and I would rather accept a small scroll than that.

The render sequence numbers have to move. The wrapper comes first in the method and brings several attributes, so the preview's frames and the button's frames shift to keep the numbers increasing in source order. For the button that is purely renumbering: its variant, colour, callback and text stay the same, and it still depends only on `IsLocked`. It also stays outside the wrapper, so clicking it cannot bubble into the preview and open the modal twice.

Take an unlocked field with `imageLocation` equal to "sig.png". Today it renders the image and the button, and a tap on the image reaches no handler in this component. Afterwards the image sits in a focusable `div`, and a tap calls `OpenSignatureClicked`, which finds `IsLocked` false and shows the modal. With `IsLocked` true, the same value gives the image inside a `div` with no attributes and no button, so a tap does nothing, as today.

With both `imageLocation` and `shapes` null there must be no wrapper at all, otherwise an empty, invisible tab stop would appear. The outer condition takes care of that, and an unlocked empty field still shows just the button. Inside the wrapper the second branch can be a plain `else`, since the outer test already guarantees that `shapes` is set when `imageLocation` is not. The image still wins if both were ever set.

A component test should pin down the unlocked cases for an image and for strokes: a click opens the signature once, Enter and Space do too, while Tab or a repeated Enter does not. It should also check that a locked preview has no role, tab stop or handlers, that an empty value gives no wrapper, and that locking between render and click opens nothing. `SignatureModal.Show` is called statically, so observing it will probably need a dialog host in the test. The summary at the top of the file should mention the new way in, since it currently describes the button as the only one.

@@ -1,6 +1,7 @@
 /*
  * Displays a signature form field as either a stored image or vector strokes built from the value,
- * plus an open-signature button whenever the field is unlocked. Initialization subscribes to the
+ * plus an open-signature button whenever the field is unlocked. While unlocked, clicking the
+ * preview or pressing Enter or Space on it opens the signature too. Initialization subscribes to the
  * field view's value and lock events and applies the current value synchronously. Both handlers
  * move to the UI thread before re-rendering, and Dispose detaches them. Editing happens in
  * SignatureModal, which receives the whole field view.
@@ -36,30 +37,48 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (imageLocation != null)
+        if (imageLocation != null || shapes != null)
         {
-            builder.OpenComponent<StreamedImage>(0);
-            builder.AddComponentParameter(1, "ImageLocation", imageLocation);
-            builder.AddComponentParameter(2, "Style", "max-height: 240px;max-width: 100%;");
-            builder.CloseComponent();
-        }
-        else if (shapes != null)
-        {
-            builder.OpenComponent<ShapeRenderer>(3);
-            builder.AddComponentParameter(4, "Shapes", shapes);
-            builder.CloseComponent();
+            // The wrapper is rendered in both lock states, so a lock change does not recreate the
+            // preview inside it. Only the attributes that make it clickable come and go.
+            builder.OpenElement(0, "div");
+            if (!FieldView.IsLocked)
+            {
+                builder.AddAttribute(1, "role", "button");
+                builder.AddAttribute(2, "tabindex", "0");
+                builder.AddAttribute(3, "aria-label", JargonManager.SIGNATURE_OPENSIGNATURE);
+                builder.AddAttribute(4, "style", "cursor: pointer;");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignatureClicked));
+                builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PreviewKeyDown));
+            }
+
+            if (imageLocation != null)
+            {
+                builder.OpenComponent<StreamedImage>(7);
+                builder.AddComponentParameter(8, "ImageLocation", imageLocation);
+                builder.AddComponentParameter(9, "Style", "max-height: 240px;max-width: 100%;");
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<ShapeRenderer>(10);
+                builder.AddComponentParameter(11, "Shapes", shapes);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
         }
 
         // Unlike the image field, the button is rendered independently of the preview, so an
         // existing signature can be opened again.
         if (!FieldView.IsLocked)
         {
-            builder.OpenElement(5, "div");
-            builder.OpenComponent<MudButton>(6);
-            builder.AddComponentParameter(7, "Variant", Variant.Text);
-            builder.AddComponentParameter(8, "Color", MudBlazor.Color.Primary);
-            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignatureClicked));
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, JargonManager.SIGNATURE_OPENSIGNATURE)));
+            builder.OpenElement(12, "div");
+            builder.OpenComponent<MudButton>(13);
+            builder.AddComponentParameter(14, "Variant", Variant.Text);
+            builder.AddComponentParameter(15, "Color", MudBlazor.Color.Primary);
+            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignatureClicked));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, JargonManager.SIGNATURE_OPENSIGNATURE)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -108,10 +127,18 @@
 
     private void OpenSignatureClicked()
     {
-        // This is re-checked because the lock may change after the button was rendered.
+        // This is re-checked because the lock may change after the button or preview was rendered.
         if(FieldView.IsLocked) return;
 
         SignatureModal.Show(FieldView);
+    }
+
+    private void PreviewKeyDown(KeyboardEventArgs args)
+    {
+        // A held key repeats the event, which could open the modal several times.
+        if (args.Repeat) return;
+
+        if (args.Key == "Enter" || args.Key == " ") OpenSignatureClicked();
     }
 
     public void Dispose()
